Initialising the BOM expansion model from a dictionary of temporary table names redirects only the head, source and result entities. The option and exception entities keep their old table names, although initialising by suffix redirects them, so one run can mix temporary and other tables. Names supplied under tmT and tmE should be honoured when the metadata has those entities. Dictionaries holding only the three required names must keep working, and one lacking a required name should still fail, without leaving the model half changed. Callers should also be able to read the option table's name, and get all current names back in dictionary form to initialise another model.

The model has two ways to point its entities at per-run tables, and they do not do the same work. InitTableLastName builds names from a suffix and renames the head, source and result entities, then FBomOption and the exception entity where the metadata has them. InitTableName takes its names from a dictionary and stops after the first three. Its own comment says that FBomOption and the exception table are left untouched.

That gap matters because the type is rebuilt straight afterwards by GetDynamicObjectType(true). Whatever table name an entity holds at that moment is the one the run works with. After InitTableName, the option and exception entities still carry the name from the metadata or from an earlier initialisation, while the other three are on fresh temporary tables. SqlBomExpandOption loops over every entry of this model's BusinessInfo, so an entity that was not redirected is probably met there alongside the redirected ones.

Take a dictionary with tmH, tmS, tmR, tmT and tmE mapped to TMP_H1, TMP_S1, TMP_R1, TMP_T1 and TMP_E1. Under the present lines the first three names are applied, and the last two are never read. ExpandExceptionTableName does not become TMP_E1 and the exception entity is not renamed, with no sign to the caller that anything was ignored. Under the new lines all five are applied, provided the metadata defines the two optional entities.

The cause is duplication: the renaming sequence is written out twice, and only one copy handles the optional entities. I could paste the missing part into InitTableName, but that leaves two sequences free to drift apart again. I prefer a single private routine, ApplyTableNames, that takes a dictionary. InitTableLastName then only has to build a dictionary from its suffix, and InitTableName passes its argument through.

A dictionary suits the shared routine because the prefixes of the suffix-built names are already the keys that InitTableName reads: tmH, tmS and tmR. The suffix path also uses tmT for options and tmE for exceptions, so those are the natural keys for the two missing entries. I put all five in private constants, which serve both as key and as prefix, so the two paths cannot disagree on spelling.

The suffix path has to give exactly what it gives today. With the suffix _1001 the present code yields tmH_1001, tmS_1001, tmR_1001, tmT_1001 and tmE_1001, and joining each constant to TableLastName yields the same five strings. A null suffix gives the bare prefixes now, because string.Format writes null as empty. Concatenation treats null the same way, so only the explanation in the comment changes, not the result.

The dictionary path also has a smaller flaw in how it fails. It assigns ExpandHeadTableName, then ExpandSourceTableName, then ExpandResultTableName, each directly from a lookup. Suppose tmH is TMP_H2, tmS is TMP_S2 and tmR is absent. Today the third lookup throws KeyNotFoundException after the first two properties have changed, while no entity has been renamed yet, so the properties describe tables that the entities do not use.

Reading the three required names into locals before assigning anything removes that state. The same input still throws KeyNotFoundException, but ExpandHeadTableName and ExpandSourceTableName keep their earlier values. I do not extend this promise to metadata that lacks a required entity. That still ends in a NullReferenceException after the properties are set, as the comment on the keys describes, and it is a different kind of mistake from an incomplete dictionary.

The two extra keys have to stay optional, because a caller that passes only three names is doing what the method accepts today. RenameOptionalEntity therefore looks the key up with TryGetValue and does nothing when the name is absent, null or empty. It also does nothing when the metadata has no such entity, which matches the guard on the suffix path. In each of those cases the matching property keeps its previous value. The one difference callers can notice is that a tmT or tmE entry that used to be ignored now takes effect, so the table it names has to exist.

The option table has no property today: the suffix path writes its name to the entity and keeps no copy. ExpandOptionTableName closes that gap with the same access as its neighbours, a public getter and a protected setter. An automatic property would be shorter, but the class is serializable and a new backing field becomes part of its stored state. I use an explicit field marked OptionalField, so that a model stored earlier can still be read and simply has null there. The keys are constants for a related reason, as constants add nothing to that state.

For handing the names on, GetTempTableNames returns a new dictionary under the same five keys, leaving out any name that has not been set. Feeding that result into InitTableName on a second model puts both on the same tables, with the option and exception tables included. Returning a fresh dictionary means the caller can change it without affecting the model. It reads only the name properties, so it does not need the metadata at all.

On a model that has not been initialised, and whose subclass sets no names, the result is empty. Passing it on fails on tmH with KeyNotFoundException, which I find better than inserting null entries that would let a null table name through. I also leave TableLastName alone on the dictionary path, as now: a dictionary carries no suffix, and deriving one from arbitrary names would be guesswork. If the model was initialised by suffix earlier, that older suffix remains, and the comment in InitTableName says so.

Some comments have to follow the behaviour. The opening description says that either method handles the head, source and result entities, which would no longer be the whole story. The text above the entity keys calls only the exception entity optional, which overlooks FBomOption even now. The remark in InitTableName about leaving both tables untouched becomes false and has to go.

Tests should pin the suffix path first: the five names for _1001, and the bare prefixes for null. For dictionaries, one case should supply all five names and check both the entities and the properties, and another should supply only three and check that the option and exception entities keep their names. A third should omit tmR on a model that is already initialised, and expect KeyNotFoundException with every name unchanged. Finally, a round trip through GetTempTableNames into a second model should give equal names, and metadata without the optional entities should be accepted even when tmT and tmE are supplied.

@@ -2,8 +2,10 @@
  * Holds a BOM expansion form's metadata and points its entities at per-run temporary tables. A
  * caller passes a FormMetadata to the constructor, then calls InitTableLastName (names built from
  * a suffix) or InitTableName (names taken from a dictionary). Either method sets the TableName of
- * the head, source and result entities, calls GetDynamicObjectType(true) and creates a new
- * DataObject. Until one of them runs, DataObject and the table-name properties are null unless a
+ * the head, source and result entities, and of the option and exception entities when they exist
+ * and have a name, calls GetDynamicObjectType(true) and creates a new DataObject.
+ * GetTempTableNames returns the names in the form InitTableName takes. Until one of the Init
+ * methods runs, DataObject and the table-name properties are null unless a
  * subclass sets them. The type getters read the metadata on every access, so after Dispose they
  * throw.
  */
@@ -13,6 +15,7 @@
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxbeNo.Core.MFG.ENG.BomExpand
 {
@@ -34,7 +37,7 @@
         /// <summary>
         /// Keys passed to BusinessInfo.GetEntity. The head, source and result entities are used
         /// without a null check, so if the metadata lacks one of them a NullReferenceException
-        /// follows; only the exception entity is treated as optional.
+        /// follows; the exception entity here and the option entity below are treated as optional.
         /// </summary>
         public readonly string ENTITYKEY_BOMEXPANDBILLHEAD = "FBillHead";
         public readonly string ENTITYKEY_BOMEXPANDSOURCE = "FBomSource";
@@ -42,6 +45,20 @@
         public readonly string ENTITYKEY_BOMEXPANDEXCEPTION = "FSubException";
 
         /// <summary>
+        /// Key of the option entity, which the metadata may lack.
+        /// </summary>
+        private const string ENTITYKEY_BOMEXPANDOPTION = "FBomOption";
+
+        /// <summary>
+        /// Keys of the table-name dictionary; InitTableLastName also uses them as name prefixes.
+        /// </summary>
+        private const string TABLEKEY_HEAD = "tmH";
+        private const string TABLEKEY_SOURCE = "tmS";
+        private const string TABLEKEY_RESULT = "tmR";
+        private const string TABLEKEY_OPTION = "tmT";
+        private const string TABLEKEY_EXCEPTION = "tmE";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BomExpandMetaModel(FormMetadata metadata)
@@ -59,25 +76,43 @@
 
             // Example: suffix "_1001" gives tmH_1001, tmS_1001 and tmR_1001, plus tmT_1001 for
             // FBomOption and tmE_1001 for the exception entity; a null suffix leaves only the bare
-            // prefixes, because string.Format writes null as empty.
-            ExpandHeadTableName = string.Format("tmH{0}", TableLastName);
-            ExpandSourceTableName = string.Format("tmS{0}", TableLastName);
-            ExpandResultTableName = string.Format("tmR{0}", TableLastName);
+            // prefixes, because concatenation treats null as empty.
+            Dictionary<string, string> tableNames = new Dictionary<string, string>();
+            tableNames[TABLEKEY_HEAD] = TABLEKEY_HEAD + TableLastName;
+            tableNames[TABLEKEY_SOURCE] = TABLEKEY_SOURCE + TableLastName;
+            tableNames[TABLEKEY_RESULT] = TABLEKEY_RESULT + TableLastName;
+            tableNames[TABLEKEY_OPTION] = TABLEKEY_OPTION + TableLastName;
+            tableNames[TABLEKEY_EXCEPTION] = TABLEKEY_EXCEPTION + TableLastName;
+
+            ApplyTableNames(tableNames);
+        }
+
+        /// <summary>
+        /// Shared by both Init methods: renames the entities, then rebuilds the type and DataObject.
+        /// </summary>
+        private void ApplyTableNames(Dictionary<string, string> tableNames)
+        {
+            // All required names are read before anything is assigned, so a missing one throws
+            // KeyNotFoundException and leaves the table names as they were.
+            string headTableName = tableNames[TABLEKEY_HEAD];
+            string sourceTableName = tableNames[TABLEKEY_SOURCE];
+            string resultTableName = tableNames[TABLEKEY_RESULT];
+
+            ExpandHeadTableName = headTableName;
+            ExpandSourceTableName = sourceTableName;
+            ExpandResultTableName = resultTableName;
 
             BomExpandMetadata.BusinessInfo.GetEntity(ENTITYKEY_BOMEXPANDBILLHEAD).TableName = ExpandHeadTableName; ;
             BomExpandMetadata.BusinessInfo.GetEntity(ENTITYKEY_BOMEXPANDSOURCE).TableName = ExpandSourceTableName;
             BomExpandMetadata.BusinessInfo.GetEntity(ENTITYKEY_BOMEXPANDRESULT).TableName = ExpandResultTableName;
-            // FBomOption and the exception entity are renamed only when the metadata defines them;
-            // otherwise ExpandExceptionTableName keeps whatever value it had.
-            Entity item = BomExpandMetadata.BusinessInfo.GetEntity("FBomOption");
-            if (item != null)
-                item.TableName = string.Format("tmT{0}", TableLastName);
-            Entity exceptionEntity = BomExpandMetadata.BusinessInfo.GetEntity(ENTITYKEY_BOMEXPANDEXCEPTION);
-            if (exceptionEntity != null)
-            {
-                ExpandExceptionTableName = string.Format("tmE{0}", TableLastName);
-                exceptionEntity.TableName = ExpandExceptionTableName;
-            }
+            // The option and exception entities are renamed only when the metadata defines them and
+            // a name is given; otherwise the matching property keeps whatever value it had.
+            string optionTableName = RenameOptionalEntity(ENTITYKEY_BOMEXPANDOPTION, TABLEKEY_OPTION, tableNames);
+            if (optionTableName != null)
+                ExpandOptionTableName = optionTableName;
+            string exceptionTableName = RenameOptionalEntity(ENTITYKEY_BOMEXPANDEXCEPTION, TABLEKEY_EXCEPTION, tableNames);
+            if (exceptionTableName != null)
+                ExpandExceptionTableName = exceptionTableName;
 
             // 非常重要
             BomExpandMetadata.BusinessInfo.GetDynamicObjectType(true);
@@ -91,20 +126,28 @@
         /// </summary>
         public void InitTableName(Dictionary<string, string> dctTempTables)
         {
-            // Throws KeyNotFoundException if tmH, tmS or tmR is absent from the dictionary. Unlike
-            // InitTableLastName, this leaves TableLastName, FBomOption and the exception table
-            // untouched.
-            ExpandHeadTableName = dctTempTables["tmH"];
-            ExpandSourceTableName = dctTempTables["tmS"];
-            ExpandResultTableName = dctTempTables["tmR"];
-
-            BomExpandMetadata.BusinessInfo.GetEntity(ENTITYKEY_BOMEXPANDBILLHEAD).TableName = ExpandHeadTableName; ;
-            BomExpandMetadata.BusinessInfo.GetEntity(ENTITYKEY_BOMEXPANDSOURCE).TableName = ExpandSourceTableName;
-            BomExpandMetadata.BusinessInfo.GetEntity(ENTITYKEY_BOMEXPANDRESULT).TableName = ExpandResultTableName;
-
-            // 非常重要
-            BomExpandMetadata.BusinessInfo.GetDynamicObjectType(true);
-            DataObject = new DynamicObject(DynamicObjectType);
+            // Throws KeyNotFoundException if tmH, tmS or tmR is absent from the dictionary; tmT
+            // (option) and tmE (exception) may be left out. Unlike InitTableLastName, this leaves
+            // TableLastName untouched.
+            ApplyTableNames(dctTempTables);
+        }
+
+        /// <summary>
+        /// Points an optional entity at its temporary table and returns the name, or returns null
+        /// when no name is given or the metadata lacks the entity.
+        /// </summary>
+        private string RenameOptionalEntity(string entityKey, string tableKey, Dictionary<string, string> tableNames)
+        {
+            string tableName;
+            if (!tableNames.TryGetValue(tableKey, out tableName) || string.IsNullOrEmpty(tableName))
+                return null;
+
+            Entity entity = BomExpandMetadata.BusinessInfo.GetEntity(entityKey);
+            if (entity == null)
+                return null;
+
+            entity.TableName = tableName;
+            return tableName;
         }
 
         #region bom展开元数据属性
@@ -127,6 +170,20 @@
         /// 展开结果临时表名
         /// </summary>
         public string ExpandResultTableName { get; protected set; }
+
+        // The class is serializable; the field is marked optional so that a model stored before it
+        // existed can still be read.
+        [OptionalField]
+        private string expandOptionTableName;
+
+        /// <summary>
+        /// 展开选项临时表名
+        /// </summary>
+        public string ExpandOptionTableName
+        {
+            get { return expandOptionTableName; }
+            protected set { expandOptionTableName = value; }
+        }
 
         /// <summary>
         /// 更新异常表名
@@ -198,6 +255,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the current table names in a new dictionary, under the keys InitTableName reads.
+        /// Names that have not been set are left out.
+        /// </summary>
+        public Dictionary<string, string> GetTempTableNames()
+        {
+            Dictionary<string, string> tableNames = new Dictionary<string, string>();
+            AddTableName(tableNames, TABLEKEY_HEAD, ExpandHeadTableName);
+            AddTableName(tableNames, TABLEKEY_SOURCE, ExpandSourceTableName);
+            AddTableName(tableNames, TABLEKEY_RESULT, ExpandResultTableName);
+            AddTableName(tableNames, TABLEKEY_OPTION, ExpandOptionTableName);
+            AddTableName(tableNames, TABLEKEY_EXCEPTION, ExpandExceptionTableName);
+            return tableNames;
+        }
+
+        private static void AddTableName(Dictionary<string, string> tableNames, string tableKey, string tableName)
+        {
+            if (!string.IsNullOrEmpty(tableName))
+                tableNames[tableKey] = tableName;
+        }
+
         public void Dispose()
         {
             // Only drops the reference: afterwards BusinessInfo and every getter built on it throw
